A selected-leg entry in the summary panel can only ever go grey. Once it has been given a disabled leg, giving the same entry an enabled one updates the title and date but leaves both texts grey and the arrow without its colour, so a leg the user can act on still looks unavailable. The entry's look should always match the leg it was last given, and it should return to the appearance its layout defines when that leg is enabled. Disabled legs, and entries that have only had enabled legs, should look as they do today.

SetData writes the route title and date on every call with a non-null model, but it treats the colours differently. They change only inside the branch for a model whose Enabled is false, and the comment above that branch says outright that an enabled model leaves the current colours as they are. That is harmless while the view still has its layout colours. It is wrong once the view has been greyed, because nothing in the method leads back. The texts follow the latest model while the colours follow the first disabled one.

Take one view given two models in turn. The first has Enabled false: the present lines parse GlobalConstants.Color.GrayText, set it on both texts and put a zero-saturation filter on the arrow. The second has Enabled true: the title and date are replaced, the condition is false, and the grey and the filter stay. With the new lines the first call gives the same grey result and also sets _isGreyedOut. The second call finds that flag set, puts back both text colours, clears the arrow's filter and resets the flag. A third call with a disabled model greys the entry again, so the look can move in either direction any number of times.

SummaryPanelView creates a new SummaryPanelSelectedLegView and then calls SetData on it, so a fresh view is the use I know of, and the stale colours probably do not show up there. I still want this fixed in the view, because SetData reads as a method that can be called again and already refreshes the texts as if it were. A caller that keeps its entries and gives them new legs should not have to know that half of the binding sticks.

To go back, the view has to know what it looked like before. I could write an enabled colour into the code beside the grey one, but that would repeat a decision that belongs to the layout, and the two would drift apart when somebody restyles the entry. Reading the colours from the inflated text views avoids that. I take them in RegisterElements, right after the lookups, when no model has touched them yet. Reading them at the start of each greying would be riskier: two disabled models in a row would make the second read store grey as the colour to return to.

I keep the text colours as ColorStateList from TextColors rather than as a single current colour. If the layout uses a selector with a pressed colour, a plain Color would flatten it and the restored entry would react to touch differently from a fresh one. The title and the date get a field each, since nothing says that they share a colour. SetTextColor has an overload that takes the list, so restoring is one call per text. The list type lives in Android.Content.Res, which needs a using directive.

The arrow is simpler. The greyscale comes from a colour filter laid over the image, so ClearColorFilter is enough to bring the icon's own colours back. I do not want to call it on every enabled model, though, because it would also remove a filter that this class never set. That is the reason for _isGreyedOut: restoring happens only after this view has greyed itself. An enabled model on a fresh view therefore still touches no colour at all, which is what happens today. The disabled path stays unconditional and applies the same grey and the same filter each time.

I considered setting the view's own Enabled property and leaving the colours to state selectors. That would need selectors in the layout, and it would also change input: a disabled Android view does not deliver clicks, whereas the handler is attached to this view so that a tap anywhere reaches the model's OnClick. Whether a disabled leg should react to a tap is the model's decision, so I leave that alone and deal only with the look.

The arrow is now needed in two methods, so it becomes a field that is looked up once with the two texts. Splitting the work into GreyOut and RestoreLayoutColors keeps SetData down to binding values, and each method undoes or applies the whole look in one place. The header comment describes only the disabled case, so it gains the return to the layout's colours, and the comment that called the branch one-way has to go.

A test should bind disabled then enabled on one view and compare both TextColors with those of a freshly inflated entry, and check that the arrow has no filter left. Binding disabled twice before enabled matters as well, since that is where a wrongly timed capture would show. A last case should bind only an enabled model and find the colours untouched.

@@ -1,10 +1,12 @@
 /*
  * Compact summary-panel entry for a selected leg that shows its route title and date and forwards
  * taps on the whole widget to the bound model. When the model is disabled, the texts turn grey and
- * the arrow icon is desaturated.
+ * the arrow icon is desaturated. Binding an enabled model afterwards brings the layout's own
+ * colours back.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -22,6 +24,10 @@
         SelectedLegViewModel _viewModel;
         TextView _txtDirection;
         TextView _txtDate;
+        ImageView _imgArrow;
+        ColorStateList _directionLayoutColors;
+        ColorStateList _dateLayoutColors;
+        bool _isGreyedOut;
 
         public SummaryPanelSelectedLegView(Context context) : base(context)
         {
@@ -49,20 +55,36 @@
             _txtDirection.Text = _viewModel.RouteTitle;
             _txtDate.Text = _viewModel.Date;
 
-            // An enabled model leaves the current colours as they are, and only this branch
-            // changes them.
+            // The colours only need restoring if an earlier model greyed this view out.
             if (!_viewModel.Enabled)
             {
-                var grey = Color.ParseColor(GlobalConstants.Color.GrayText);
-                var saturation = new ColorMatrix();
-                // A saturation of 0 makes the filter greyscale, so the arrow loses its colour
-                // rather than being tinted a single grey.
-                saturation.SetSaturation(0);
-                var imageColorFilter = new ColorMatrixColorFilter(saturation);
-                FindViewById<ImageView>(Resource.Id.ImgArrow).SetColorFilter(imageColorFilter);
-                _txtDirection.SetTextColor(grey);
-                _txtDate.SetTextColor(grey);
+                GreyOut();
             }
+            else if (_isGreyedOut)
+            {
+                RestoreLayoutColors();
+            }
+        }
+
+        void GreyOut()
+        {
+            var grey = Color.ParseColor(GlobalConstants.Color.GrayText);
+            var saturation = new ColorMatrix();
+            // A saturation of 0 makes the filter greyscale, so the arrow loses its colour
+            // rather than being tinted a single grey.
+            saturation.SetSaturation(0);
+            _imgArrow.SetColorFilter(new ColorMatrixColorFilter(saturation));
+            _txtDirection.SetTextColor(grey);
+            _txtDate.SetTextColor(grey);
+            _isGreyedOut = true;
+        }
+
+        void RestoreLayoutColors()
+        {
+            _imgArrow.ClearColorFilter();
+            _txtDirection.SetTextColor(_directionLayoutColors);
+            _txtDate.SetTextColor(_dateLayoutColors);
+            _isGreyedOut = false;
         }
 
         void RegisterElements()
@@ -71,6 +93,12 @@
 
             _txtDirection = FindViewById<TextView>(Resource.Id.TxtHeaderDirection);
             _txtDate = FindViewById<TextView>(Resource.Id.TxtHeaderDate);
+            _imgArrow = FindViewById<ImageView>(Resource.Id.ImgArrow);
+
+            // Read before any model is bound, so these are always the layout's colours and never
+            // the grey of a disabled model.
+            _directionLayoutColors = _txtDirection.TextColors;
+            _dateLayoutColors = _txtDate.TextColors;
 
             // The handler is attached to this view itself, so a tap anywhere on the entry reaches
             // the model's OnClick.
